A pet view cannot safely register or unregister itself while it is being notified. If an observer calls AddObserver or RemoveObserver from inside any IPetObserve callback, the notification throws and the observers after it never hear about the event. A view that closes itself on a reply is an obvious case.

Make both calls safe from inside every pet callback. Observers still registered must all get the current event. One removed before its turn must not be called, and one added midway waits for the next event. Order, arguments and skipping of null entries stay as they are.

The weakness is written down in the class itself. The comment on petObserverList tells observers not to add or remove themselves from inside a callback, because the Notify loops enumerate the list with foreach and List throws when it changes during enumeration. That is an honest warning, but it pushes a burden onto every view for a reason that lies entirely inside this class.

The cause is easy to trace. Each Notify method runs foreach directly over this.petObserverList, while AddObserver calls Add on that same list and RemoveObserver calls Remove on it. Either call, when it really changes the list, invalidates the running enumerator, and the next step of the loop raises InvalidOperationException. The exception is not caught in the loop, so it leaves the Notify method and takes the rest of the delivery with it.

The rule is also awkward to obey. Replies such as RespondPetSelectFight or RespondFeedPet are natural moments for a view to close, and closing is a natural moment to unregister. PetPage already both adds and removes an observer on this class, so it only takes one close path started from a callback to hit the problem. Whether such a path exists today still has to be checked, but the class should not depend on it never appearing.

Take three observers A, B and C, registered in that order, and let A remove itself in RespondFeedPet. Under the present loop A is called, the list shrinks to B and C, and the next step throws, so neither B nor C hears about the feed. Even if C, the last one, removes itself, the loop still throws after C returns, because the enumerator checks for changes before it notices that it has reached the end.

There are two obvious ways out. One is to copy the list at the start of every notification and walk the copy. The other is to leave the walk alone and make registration replace the list instead of changing it. I prefer the second. Notifications, including the time update that probably arrives on a regular tick, are surely far more frequent than views opening and closing, so the copying belongs on the rare side. The property already has a setter, so assigning a new list fits what is there.

So AddObserver, once it has found that the observer is not yet registered, builds a copy, appends to it and assigns it. RemoveObserver does the same with a removal, but only if the observer is registered, so removing a stranger remains a no-op and allocates nothing. A list that has been published is never altered again, which means a running foreach, having read the property once at its start, can finish undisturbed whatever the callbacks do.

That alone stops the exception but leaves a subtler fault. If A removes B during a notification, the loop is still walking the old list and would call B after B has been unregistered. A view that has just been torn down is the worst possible receiver for a callback. The loop therefore has to ask, just before each call, whether the observer is still in the current list. Because that check reads the property again, it sees the replacement list and not the one being walked.

With that check, the first example gives A, B, C: all three are called and the stored list ends as B and C. If A removes B instead, the present loop calls A and throws, while the new one calls A and C and skips B. If A adds D, the present loop again throws after A, whereas the new one calls A, B and C, and D is first called for the event after that. I think that is the right rule for additions, since a new view should not receive half of something that began before it existed.

There are eight loops with the same shape, differing only in the interface method they call. Putting the membership check into each would mean eight copies of a rule that is easy to forget in a ninth. I would rather have one private method that owns the walk and takes the call to make as an Action<IPetObserve>. Each Notify method then shrinks to a single statement naming its callback, and the signatures of those methods stay as they are. The file already imports System, so nothing new is needed for the delegate type.

A few details must survive the move. Null entries are tested before anything else, so a null that was registered is still skipped. Delivery follows registration order, because the copy keeps the order and additions go to the end. UpdateViewWithData and UpdateTime are still handed PetCurrentStateDic read at the moment of each call, since the lambda evaluates the property when it runs and not when it is created. If a callback leads to the dictionary being replaced, later observers see the newer one, just as they do with the present loops.

I deliberately leave one thing alone: an exception thrown by an observer's own code still ends the notification. Swallowing it would hide real faults in views, and it is a separate question from whether registration is legal. Nested notifications need no special handling either, because each walk holds its own reference to whichever list was current when it started, and no walk can disturb another.

The cost is small. The membership test makes a notification quadratic in the number of observers, but these are open pet views, so probably only a handful exist at once. Each Notify call now also allocates a delegate, and a closure where it captures the error and data. At the rate of replies and a regular tick I do not consider that worth complicating the code for.

The comments have to move with the behaviour. The one on the list currently forbids exactly what becomes allowed, so it should instead state that the list is never changed in place, because that is the rule a later maintainer could break by calling Add on it directly. The one on RemoveObserver explains its no-op through the return value of List.Remove, which is no longer the reason. AddObserver should say when a view that joins midway gets its first call.

Tests should use small recording observers and pin down self-removal by the first, middle and last of three, removal of a later observer by an earlier one, and an addition from inside a callback followed by a second event that does reach the newcomer. Adding the same observer twice must still give one call per event, and removing an unknown observer must still do nothing. At least one reply callback and both state callbacks deserve coverage, so that a Notify method which bypasses the shared walk is caught.

@@ -79,10 +79,11 @@
 	}
 
 	/// <summary>
-	/// Registered views. AddObserver keeps the entries distinct, and the Notify methods skip null
-	/// entries. Observers must not add or remove themselves from inside a callback, because the
-	/// Notify loops enumerate this list with foreach and List throws when it is changed during
-	/// enumeration.
+	/// Registered views. AddObserver keeps the entries distinct, and NotifyObservers skips null
+	/// entries. The list held here is never changed in place: AddObserver and RemoveObserver assign
+	/// a changed copy instead. A notification that is already running therefore keeps enumerating
+	/// the list it started with, and observers may add or remove themselves or each other from
+	/// inside a callback.
 	/// </summary>
 	private List<IPetObserve> petObserverList { get; set; }
 
@@ -158,21 +159,48 @@
 	
 	/// <summary>
 	/// Adding the same observer twice has no effect, so a view gets one notification per event.
+	/// An observer added from inside a callback is first called for the next event, not for the
+	/// one being delivered.
 	/// </summary>
 	public void AddObserver(IPetObserve observer)
 	{
 		if (this.petObserverList.Contains(observer) == false){
-			this.petObserverList.Add(observer);
+			List<IPetObserve> changedList = new List<IPetObserve>(this.petObserverList);
+			changedList.Add(observer);
+			this.petObserverList = changedList;
 		}
 	}
 	
 	/// <summary>
-	/// Removing an observer that is not registered does nothing, because List.Remove just returns
-	/// false.
+	/// Removing an observer that is not registered does nothing. One removed from inside a callback
+	/// is not called again, even when its turn in the running notification is still to come.
 	/// </summary>
 	public void RemoveObserver(IPetObserve observer)
 	{
-		this.petObserverList.Remove(observer);
+		if (this.petObserverList.Contains(observer)){
+			List<IPetObserve> changedList = new List<IPetObserve>(this.petObserverList);
+			changedList.Remove(observer);
+			this.petObserverList = changedList;
+		}
+	}
+
+	/// <summary>
+	/// Runs notify for each observer that was registered when the notification started and is still
+	/// registered when its turn comes, in the order of registration. Every Notify method below goes
+	/// through here, so the rules for observers that come and go during a callback are the same for
+	/// all events. An exception thrown by an observer is not caught and ends the notification.
+	/// </summary>
+	private void NotifyObservers(Action<IPetObserve> notify)
+	{
+		// foreach reads the property once and stays on that list. The Contains test reads the
+		// property again, so it sees removals made by the callbacks that have already run.
+		foreach (IPetObserve observer in this.petObserverList)
+		{
+			if (observer != null && this.petObserverList.Contains(observer))
+			{
+				notify(observer);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -181,11 +209,7 @@
 	/// </summary>
 	private void NotifyObserversToUpdateView(NetWorkHttpError error)
 	{
-		foreach (IPetObserve observer in this.petObserverList)
-		{
-			if (observer != null)
-				observer.UpdateViewWithData(error, PetCurrentStateDic);
-		}
+		NotifyObservers(observer => observer.UpdateViewWithData(error, PetCurrentStateDic));
 	}
 
 	/// <summary>
@@ -193,11 +217,7 @@
 	/// </summary>
 	private void NotifyObserversToUpdateTime()
 	{
-		foreach (IPetObserve observer in this.petObserverList)
-		{
-			if (observer != null)
-				observer.UpdateTime(PetCurrentStateDic);
-		}
+		NotifyObservers(observer => observer.UpdateTime(PetCurrentStateDic));
 	}
 
 	/// <summary>
@@ -206,56 +226,32 @@
 	/// </summary>
 	private void NotifyObserversToRespondFeedPet(NetWorkHttpError error, FWFeedPetRespondData data)
 	{
-		foreach (IPetObserve observer in this.petObserverList)
-		{
-			if (observer != null)
-				observer.RespondFeedPet(error, data);
-		}
+		NotifyObservers(observer => observer.RespondFeedPet(error, data));
 	}
 
 	private void NotifyObserversToRespondPetExplore(NetWorkHttpError error, FWPetExploreRespondData data)
 	{
-		foreach (IPetObserve observer in this.petObserverList)
-		{
-			if (observer != null)
-				observer.RespondPetExplore(error, data);
-		}
+		NotifyObservers(observer => observer.RespondPetExplore(error, data));
 	}
 
 	private void NotifyObserversToRespondPetSelectFight(NetWorkHttpError error, FWSelectPetGotoFightRespondData data)
 	{
-		foreach (IPetObserve observer in this.petObserverList)
-		{
-			if (observer != null)
-				observer.RespondPetSelectFight(error, data);
-		}
+		NotifyObservers(observer => observer.RespondPetSelectFight(error, data));
 	}
 
 	private void NotifyObserversToRespondUnlockPetEfficiency(NetWorkHttpError error, FWUnlockPetEfficiencyRespondData data)
 	{
-		foreach (IPetObserve observer in this.petObserverList)
-		{
-			if (observer != null)
-				observer.RespondUnlockPetEfficiency(error, data);
-		}
+		NotifyObservers(observer => observer.RespondUnlockPetEfficiency(error, data));
 	}
 
 	private void NotifyObserversToRespondChangePetEfficiency(NetWorkHttpError error, FWChangePetEfficiencyRespondData data)
 	{
-		foreach (IPetObserve observer in this.petObserverList)
-		{
-			if (observer != null)
-				observer.RespondChangePetEfficiency(error, data);
-		}
+		NotifyObservers(observer => observer.RespondChangePetEfficiency(error, data));
 	}
 
 	private void NotifyObserversToRespondGetPetExploreResult(NetWorkHttpError error, FWPetExploreResultRespondData data)
 	{
-		foreach (IPetObserve observer in this.petObserverList)
-		{
-			if (observer != null)
-				observer.RespondGetPetExploreResult(error, data);
-		}
+		NotifyObservers(observer => observer.RespondGetPetExploreResult(error, data));
 	}
 
 	/// <summary>
